The tab list for this meter is hard to maintain. The whole description sits inside one property getter. The address limit is re-declared on every read, though it matters only while the list is built. The memory locations of the three primary addresses and of the Qp averaging time are bare hex numbers buried in long argument lists, where a wrong digit would be easy to miss.

Restructure this so that locations and limits can be checked in one place and the tab list reads as an overview. The tabs, their order, values, labels and reset requirements must stay exactly the same.

The Registers getter currently does two jobs. It answers a read, which after the first time only means handing back the cached list, and it also holds the full description of what the meter's configuration view contains. The description is nested in the right-hand side of a null-coalescing assignment, so a reader has to dig through that expression to see which tabs exist. The existing comment on maxAddress already admits the awkwardness: the variable is re-declared on each read but used only while the list is being built.

The more serious weakness is the numbers. The three EepromItem entries repeat the same long argument list and differ only in the first argument and the label. The values are 0x0D2B for slot 1, 0x0D23 for slot 2 and 0x0D33 for the external module. They look nearly alike, and slot 2 sits below slot 1, which looks like a mistake to anyone expecting ascending order. QpAvgTimeTab carries another bare number, 0xDA2, among several small integers. These tabs are writable, so a mistyped location would probably send a setting to the wrong place in the meter, and the code should make such a slip easy to spot.

I want the getter to say only that the list is cached, a private method to lay out the tabs, and a second one to supply the primary address items. The locations and the 250 limit become private constants at the top of the class, each named for what it holds. The tab list then shows six entries at a glance, and checking locations against the meter's documentation means reading one short block. The slot order gets a comment so that nobody helpfully swaps the two values.

The obvious further step is one helper that takes a location and a label and fills in the arguments the three items share. I decide against it because a literal or a constant int converts implicitly to a narrower integer type when its value fits, but an int method parameter does not. I would have to check which type EepromItem declares for its first argument before routing a location through a parameter. With constants used directly in the constructor calls, each argument behaves just as the literal does today, and three visible entries are short enough to compare by eye.

I also consider building the list once in a field initializer or in the constructor, which would do away with the lazy assignment. That would move the moment when the tabs are created and the Resources labels are read, from the first read of Registers to the creation of the meter object. If the interface language is chosen in between, the labels could come out differently. Keeping the null-coalescing assignment in the getter avoids that question, and the summary on _registers, which says it is null until the first read, stays true.

Taking the external module as an example, the first read today creates an EepromItem with 0x0D33, 4, 0, true, the ModuleAddressExternal label, an empty string, 0, 250, true and 1. Under the new code the same call receives ModuleExternalLocation and MaxPrimaryAddress, which are 0x0D33 and 250, with every other argument written as before. The Qp tab likewise receives 0xDA2 through its constant, followed by the same true, 2, 0, 0, 0x3F and 2.

A second read shows the only difference in work done. At present it sets maxAddress to 250 and then returns the cached list without using that value. Afterwards it goes straight to the cached list and the building method is not called. In both cases the caller gets the same list instance as on the first read, so any tab state held by the view survives as it does now.

One small thing goes along with this. The primary address tab casts Requirements.RequiresReset to Requirements, while the neighbouring tabs pass the same value without a cast. The cast has no effect, so I drop it and the entries read alike. The two new methods stay private instance methods, so nothing is offered to other classes and the public surface of the meter is unchanged. The header comment gains a sentence pointing to where the locations live.

A test should pin down the description, not its layout. It should read Registers and expect six tabs in the order date and time, customer and meter number, target dates, primary address, Qp averaging time, reset. It should read the property twice and expect the same instance. If the items expose their location and limits, which I still have to check, it should also assert the three locations in slot 1, slot 2, external order and an upper limit of 250 for each.

@@ -2,6 +2,7 @@
  * Describes one meter that derives from ConfigViewMeter and overrides no setup-mode methods. Its
  * writable tabs require a reset instead of setup mode. The tab list is built on the first read of
  * Registers and cached, and primary addresses are held in EEPROM items rather than register items.
+ * The memory locations used by the tabs are the constants at the top of the class.
  */
 using System.Collections.Generic;
 using Metertool.Localization;
@@ -11,6 +12,17 @@
 {
     public class MC801 : ConfigViewMeter
     {
+        // EEPROM locations of the primary addresses. Slot 2 really does lie below slot 1.
+        private const int ModuleSlot1Location = 0x0D2B;
+        private const int ModuleSlot2Location = 0x0D23;
+        private const int ModuleExternalLocation = 0x0D33;
+
+        // Highest primary address accepted for any of the modules.
+        private const int MaxPrimaryAddress = 250;
+
+        // Location of the Qp averaging time.
+        private const int QpAvgTimeLocation = 0xDA2;
+
         private ConfigurationCommunication _configurationCommunication = null;
         /// <summary>
         /// Null until the first Registers read.
@@ -49,28 +61,40 @@
         /// </summary>
         override public List<IRegisterTab> Registers {
             get { 
-                // Re-declared on each read but only used while the list is still being built.
-                int maxAddress = 250;
+                return _registers = _registers ?? BuildRegisters();
+            }
+        }
 
-                return _registers = _registers ?? new List<IRegisterTab>
-                                    { 
+        /// <summary>
+        /// Lays out the tabs in the order they are listed for this meter.
+        /// </summary>
+        private List<IRegisterTab> BuildRegisters()
+        {
+            return new List<IRegisterTab>
+                {
                     new DateAndTimeTab(Requirements.None, DateAndTimeTab.GetClockType.Reg1002And1003, DateAndTimeTab.SetClockType.Command09),
                     new CustomerAndMeterNumberTab(Requirements.RequiresReset, true),
                     new TargetDatesTab(Requirements.RequiresReset, TargetDateMeterType.MC801),
 
-                    new PrimaryAddressTab((Requirements)Requirements.RequiresReset, 
-                        new List<IItems>
-                        {
-                            new EepromItem(0x0D2B, 4, 0, true, Resources.ModuleSlot1Address, "", 0, maxAddress, true, 1),
-                            new EepromItem(0x0D23, 4, 0, true, Resources.ModuleSlot2Address, "", 0, maxAddress, true, 1),
-                            new EepromItem(0x0D33, 4, 0, true, Resources.ModuleAddressExternal, "", 0, maxAddress, true, 1),
-                        }),
+                    new PrimaryAddressTab(Requirements.RequiresReset, CreatePrimaryAddressItems()),
 
-                    new QpAvgTimeTab(Requirements.RequiresReset, 0xDA2, true, 2, 0, 0, 0x3F, 2),
+                    new QpAvgTimeTab(Requirements.RequiresReset, QpAvgTimeLocation, true, 2, 0, 0, 0x3F, 2),
 
                     new ResetTab(Requirements.RequiresReset, true)
                 };
-            }
+        }
+
+        /// <summary>
+        /// Creates one primary address item per module: slot 1, slot 2 and external.
+        /// </summary>
+        private List<IItems> CreatePrimaryAddressItems()
+        {
+            return new List<IItems>
+                {
+                    new EepromItem(ModuleSlot1Location, 4, 0, true, Resources.ModuleSlot1Address, "", 0, MaxPrimaryAddress, true, 1),
+                    new EepromItem(ModuleSlot2Location, 4, 0, true, Resources.ModuleSlot2Address, "", 0, MaxPrimaryAddress, true, 1),
+                    new EepromItem(ModuleExternalLocation, 4, 0, true, Resources.ModuleAddressExternal, "", 0, MaxPrimaryAddress, true, 1),
+                };
         }
     }
 }
